When an attack deals damage as a percentage of the target's maximum health, nothing bounds the result. The same percentage that is reasonable on an ordinary target becomes enormous on one with a very large health pool, and almost nothing on a weak one.

Designers should be able to give such an attack an optional lower and upper damage limit, set on the attacker the same way as its other damage values. If the two limits contradict each other, the upper one should win. Attacks that set no limits must deal exactly the damage they deal today.

In the health-based case the damage is the target's MaxHealth multiplied by the stored percentage over 100, and that product is assigned to damage as it stands. The only inputs are the percentage and the size of the target's health pool, so the result grows in a straight line with the pool. A designer who wants to tame the attack against a very large target has only the percentage to lower, and lowering it weakens the attack against everyone else too.

The need is therefore for two independent limits on the computed amount: a ceiling for large pools and a floor for small ones. The existing tuning values are named by string fields on the action, such as m_flatDamageKey and m_sTargetHpPercentageDamageKey, and the numbers are looked up on the attacker through its KeyValueBehavior. I follow that pattern with two more key fields. Plain float fields on the action would be shorter, but they would put the limit in a different place from the percentage it belongs to, and attackers sharing an action could not have limits of their own.

Most of the care goes into what an absent limit means. GetValueOrZero is the lookup used for the percentage, and zero is a dangerous answer for a ceiling: an unset upper limit would silently turn every health-based hit into zero damage. So I need to tell "not set" from "set to zero". A small helper returns a supplied fallback when there is no KeyValueBehavior, when the key name is null or empty, or when IsValidKey rejects the key. The fallbacks are float.MinValue for the floor and float.MaxValue for the ceiling, which leave any ordinary damage value as it is, even a negative one.

Take a stored percentage of 25. A target with 400 maximum health takes 100 today. With an upper limit of 60 it takes 60, and with no limits it still takes 100. A target with 40 maximum health takes 10 today; with a lower limit of 15 it takes 15. A result that already lies between the two, say 50 from a pool of 200, passes through untouched.

Contradictory limits deserve a defined answer. Mathf.Clamp tests the minimum first and returns immediately, so with a floor of 50 and a ceiling of 20 an input of 10 would give 50 while an input of 60 would give 20. That is hard to reason about while tuning. Taking the larger of damage and floor, and then the smaller of that and the ceiling, gives 20 in both cases. The ceiling is the safety limit, so it is the one that should win.

Both limits belong to the attacker and not to the target, so I read them once beside sourceActorKvp and sourceActorData, before the loop over the actors on the tile. The limiting itself sits directly after the percentage calculation, because that is the only amount that scales with the target's health. Damage worked out from the attack value already has its own tuning keys, and bounding it as well would be a separate decision. The comment with the 25 percent example also has to say that its 100 is the amount before limits.

The new fields carry the same PF_SAVE flag as their neighbours and default to string.Empty. Data saved before they exist probably loads with that default, or possibly with null, and the helper treats both as no limit. It is still worth loading an existing monster and confirming that the fields come up blank and that its damage is unchanged.

A test should pin the 400 and 40 health cases with and without limits, a result between the limits, and the crossed pair of 50 and 20. It should also cover a key name that is filled in on the action but missing on the attacker, which should count as no limit, and an upper limit stored explicitly as zero, which should give zero damage. That last pair guards the distinction that matters most here, since a plain zero lookup would confuse the two.

@@ -31,6 +31,18 @@
     public string m_flatDamageKey = string.Empty;
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public string m_sTargetHpPercentageDamageKey = string.Empty;
+    /// <summary>
+    /// Optional key for the least damage a target HP percentage attack deals. No lower limit applies
+    /// if this is empty or the attacker doesn't have the key.
+    /// </summary>
+    [PropertyFlags( PropertyFlags.PF_SAVE )]
+    public string m_sTargetHpMinDamageKey = string.Empty;
+    /// <summary>
+    /// Optional key for the most damage a target HP percentage attack deals. No upper limit applies
+    /// if this is empty or the attacker doesn't have the key. Wins over the lower limit.
+    /// </summary>
+    [PropertyFlags( PropertyFlags.PF_SAVE )]
+    public string m_sTargetHpMaxDamageKey = string.Empty;
 
     public AttackTilesAnimAction()
     {
@@ -105,6 +117,12 @@
             DamageFlag damageFlags;
             KeyValueBehavior sourceActorKvp = KeyValueBehavior.GetKeyValueBehavior(a_source);
             ActorData sourceActorData = a_source.GetComponent<ActorData>();
+
+            // The limits for HP based damage belong to the attacker, so they are the same for every
+            // actor on this tile.
+            float minHpDamage = GetDamageLimit( sourceActorKvp, m_sTargetHpMinDamageKey, float.MinValue );
+            float maxHpDamage = GetDamageLimit( sourceActorKvp, m_sTargetHpMaxDamageKey, float.MaxValue );
+
             foreach (GameObject actor in actors)
             {
                 float damage = 0.0f;
@@ -149,8 +167,12 @@
                             float targetActorMaxHP = monsterData.MaxHealth;
 
                             // The stored value is a percentage of max HP, so 25 on a 400 HP target
-                            // gives 100 damage.
-                            damage = targetActorMaxHP * ( damageBasedOnMaxHP / 100.0f );                            
+                            // gives 100 damage before the limits are applied.
+                            damage = targetActorMaxHP * ( damageBasedOnMaxHP / 100.0f );
+
+                            // The upper limit is applied last, so it wins if the limits contradict
+                            // each other.
+                            damage = Mathf.Min( Mathf.Max( damage, minHpDamage ), maxHpDamage );
                         }                        
                     }
 
@@ -177,5 +199,17 @@
         return attackedActorType;
     }
 
+    // Reads a damage limit from the attacker. A key that isn't set gives a_noLimit rather than zero,
+    // because zero is a meaningful limit.
+    private static float GetDamageLimit(KeyValueBehavior a_sourceKvp, string a_key, float a_noLimit)
+    {
+        if( a_sourceKvp == null || string.IsNullOrEmpty( a_key ) || !a_sourceKvp.IsValidKey( a_key ) )
+        {
+            return a_noLimit;
+        }
+
+        return a_sourceKvp.GetValueOrZero( a_key );
+    }
+
     #endregion // Inherited Methods
 }
